The automatic zeroing settings at checkout do not always follow the shop configuration. A shop that sets the zeroing unit to "元" gets unit 0, the same as "分", although the model documents 2 for 元. A shop that leaves "现金支付才自动抹零" unticked still has zeroing limited to cash, because that limit is never lifted.

Both should follow what the shop configured: "元" gives unit 2, and the cash-only limit holds only when its option is ticked. If the configuration carries no option list at all, today's defaults should stay. All other unit texts must keep their present results.

The constructor turns two texts from the shop configuration into settings: automatic_zeroing_unit becomes erase_unit and erase_round, and automatic_zeroing_checked becomes erase_only_cash and erase_after_discount. Both translations have a hole of the same sort: a value the shop can configure ends up looking like a default, and nothing signals that it has been lost. As these settings decide how money is taken off a bill, a quiet mismatch matters more here than in a display option.

The first hole is in the switch. etUnit starts at 0, and the case for "元" contains only a break, so erase_unit is written as 0. The case for "分" writes 0 as well, so the two texts cannot be told apart afterwards. The comment on erase_unit lists 0 for 分, 1 for 角 and 2 for 元, and no case ever produces 2. The short texts "分" and "角" do match that list, so "元" is the one that was left unfinished.

The second hole is in the option phrases. erase_only_cash is declared with true, and the constructor sets it to true again when "现金支付才自动抹零" appears. There is no path to false, so the check has no effect whatsoever. The neighbouring option works, because erase_after_discount starts as false and its phrase switches it on. Ticking and unticking the cash option should make a difference in the same way.

The smallest repair for the unit would be to put etUnit = 2 into the empty case. I prefer to replace the switch, because its shape is what allowed the omission. Each case assigns at most two variables, and a forgotten assignment falls back on an earlier value without complaint; the three short cases already depend on erase_round keeping its default. I want every recognised text to state both its unit and its rounding, with no way to leave one out.

So I use a dictionary, ZEROING_RULES, from unit text to a small private ZeroingRule whose constructor demands both values. The seven texts then read as seven rows, and a missing number becomes a compile error. Both the table and the type are private, and the table is static, so they add nothing to the public surface of the model. The settings are read back from JSON elsewhere, and I expect the serializer to ignore private static members, as the usual ones do.

The lookup goes through FindZeroingRule, which also keeps today's fallbacks. A null unit text is currently replaced by "抹掉角以下的金额", giving unit 0 without rounding. A text that matches no case also leaves unit 0 and the default rounding of false. Both now return the row for that same default text, so the results are identical. The null test has to come before TryGetValue, since a dictionary throws on a null key.

I do consider whether an unknown text should rather switch zeroing off. That is arguably more careful, but it is a different decision: auto_erase_enable is already true by the time the unit is read, and such a shop gets unit 0 today. Changing that would take zeroing away from shops whose configuration uses wording I do not know about, so I leave it alone.

For the options, erase_only_cash becomes the direct result of the Contains check, and erase_after_discount takes the same form. The second is only a matter of symmetry: it begins as false, so assigning the result yields exactly what the conditional did. The first is the real change, because a list without the cash phrase now produces false.

A null list needs separate thought. At present it is turned into empty text, which was harmless while no phrase could lift anything. Under the new assignment it would lift the cash limit merely because the configuration did not mention options. I treat null as not stated and return early, which leaves erase_only_cash at true and erase_after_discount at false, as now. The only thing after that return is the check for "四舍五入后抹零", whose body holds nothing but a comment, so nothing is skipped.

An empty but non-null text is the closer call. I read it as a list with nothing ticked, so it lifts the cash limit. If it kept the default, a shop that unticks its only option could never get the effect it asked for. This does assume that the configuration sends null, and not empty text, when the options were never set up; that still has to be checked against real shop data before release.

Take a shop with unit "元" and option text "打折后才抹零". Under the present lines it gets erase_unit 0, erase_round false, erase_only_cash true and erase_after_discount true. Under the new lines it gets erase_unit 2, erase_round false, erase_only_cash false and erase_after_discount true. The two values that differ are precisely the ones that contradict the configuration today.

For contrast, take "元以下的金额四舍五入" with "现金支付才自动抹零". The present switch gives erase_unit 1 and erase_round true, the cash limit stays true, and erase_after_discount stays false. The table row holds 1 and true, the phrase is found, and the discount phrase is not, so all four values come out the same. Shops configured like this should see no difference.

Two things outside the model deserve a look. The code that applies erase_unit has never received 2 from this constructor, so I have to confirm that it handles that value as the comment describes. Also, the cashier settings screen builds a model and then replaces it with one parsed from the stored SETTING_CASHIER text. Saved fields probably win over what the constructor sets, so a till with saved settings may keep its old values until they are saved again. I do not touch the stored format or the property names, and I would mention this when the change goes out.

A test should pin all seven unit texts to their pair of unit and rounding, plus null and an unknown text, both giving 0 and false. For the options it should cover null, empty text, each phrase alone and both together, checking erase_only_cash and erase_after_discount each time. The null and empty cases matter most, because they differ only in the cash limit and are the easiest to merge by accident later. The comments on the two option-driven properties and the header also need to describe the new rule, so that the true default of erase_only_cash is not mistaken for a fixed value.

@@ -1,16 +1,42 @@
 /*
  * Data model for checkout options, with defaults set by the property initializers. The constructor
  * then reads the shop configuration. When automatic zeroing is switched on there, it enables
- * auto_erase_enable, maps the configured unit text to erase_unit and erase_round, and scans
- * automatic_zeroing_checked for option phrases. Property initializers run before the constructor
+ * auto_erase_enable, looks the configured unit text up in ZEROING_RULES to get erase_unit and
+ * erase_round, and lets the option phrases in automatic_zeroing_checked decide erase_only_cash
+ * and erase_after_discount. Property initializers run before the constructor
  * body, so config-derived values replace the declared defaults.
  */
 using Ride.module.shop;
 using Ride.module.shop.model;
 using Ride.util;
+using System.Collections.Generic;
 
 namespace Ride.module.setting.model {
     public class CashierSettingModel {
+
+        /** 一种抹零单位文本对应的规则，单位和是否四舍五入必须同时给出 */
+        private class ZeroingRule {
+            public readonly int unit;
+            public readonly bool round;
+
+            public ZeroingRule(int unit, bool round) {
+                this.unit = unit;
+                this.round = round;
+            }
+        }
+
+        private const string DEFAULT_ZEROING_UNIT = "抹掉角以下的金额";
+
+        /** 门店配置的抹零单位文本 -> 规则，单位取值见 erase_unit */
+        private static readonly Dictionary<string, ZeroingRule> ZEROING_RULES = new Dictionary<string, ZeroingRule> {
+            { DEFAULT_ZEROING_UNIT, new ZeroingRule(0, false) },
+            { "抹掉元以下的金额", new ZeroingRule(1, false) },
+            { "角以下的金额四舍五入", new ZeroingRule(0, true) },
+            { "元以下的金额四舍五入", new ZeroingRule(1, true) },
+            { "分", new ZeroingRule(0, false) },
+            { "角", new ZeroingRule(1, false) },
+            { "元", new ZeroingRule(2, false) },
+        };
 
         /** ------------------ 通用结算 begin ------------------ */
         public string def_pay { get; set; } = "现金支付";
@@ -33,6 +59,7 @@
 
         /**
          * 现金支付才自动抹零才能抹
+         * 门店配置给出了抹零选项时，以是否勾选为准；没有给出时保持默认
          */
         public bool erase_only_cash { get; set; } = true;
 
@@ -68,9 +95,19 @@
         /** 0：分 1：角 2：元 */
         public int erase_unit { get; set; } = 0;
 
+        /** 打折后才抹零，门店配置给出了抹零选项时，以是否勾选为准 */
         public bool erase_after_discount { get; set; } = false;
 
         /** ----------- 自动抹零设置 end ---------------*/
+
+        /** 没有给出或者不认识的单位文本，都按默认单位处理 */
+        private static ZeroingRule FindZeroingRule(string unitText) {
+            ZeroingRule rule;
+            if (unitText != null && ZEROING_RULES.TryGetValue(unitText, out rule)) {
+                return rule;
+            }
+            return ZEROING_RULES[DEFAULT_ZEROING_UNIT];
+        }
 
         public CashierSettingModel() {
             // A null config leaves every default in place, including auto_erase_enable as false.
@@ -87,52 +124,22 @@
 
             auto_erase_enable = true;
 
-            int etUnit = 0;
-            // A missing unit text is treated as "抹掉角以下的金额", which yields unit 0 without rounding.
-            var automaticZeroingUnit = config.automatic_zeroing_unit ?? "抹掉角以下的金额";
-            // For example, "元以下的金额四舍五入" gives etUnit 1 with erase_round true. The "分", "角" and "元"
-            // cases leave erase_round at false. The "元" case and any unlisted text keep etUnit at
-            // 0, so this switch only ever yields 0 or 1.
-            switch (automaticZeroingUnit) {
-                case "抹掉角以下的金额":
-                    etUnit = 0;
-                    erase_round = false;
-                    break;
-                case "抹掉元以下的金额":
-                    etUnit = 1;
-                    erase_round = false;
-                    break;
-                case "角以下的金额四舍五入":
-                    etUnit = 0;
-                    erase_round = true;
-                    break;
-                case "元以下的金额四舍五入":
-                    etUnit = 1;
-                    erase_round = true;
-                    break;
-                case "分":
-                    etUnit = 0;
-                    break;
-                case "角":
-                    etUnit = 1;
-                    break;
-                case "元":
-                    break;
-            }
-            erase_unit = etUnit;
+            // For example, "元以下的金额四舍五入" gives erase_unit 1 with erase_round true.
+            ZeroingRule rule = FindZeroingRule(config.automatic_zeroing_unit);
+            erase_unit = rule.unit;
+            erase_round = rule.round;
 
-            // A null option list becomes empty text, so none of the phrase checks below can match.
-            var autoErasePayMode = config.automatic_zeroing_checked ?? "";
-            // erase_only_cash already defaults to true, so it stays true whether or not the phrase
-            // appears.
-            if (autoErasePayMode.Contains("现金支付才自动抹零")) {
-                erase_only_cash = true;
+            // A null option list says nothing about the options, so their defaults stay. Empty text
+            // is a list with nothing ticked.
+            var autoErasePayMode = config.automatic_zeroing_checked;
+            if (autoErasePayMode == null) {
+                return;
             }
 
-            // Stays false unless the phrase appears in the option text.
-            if (autoErasePayMode.Contains("打折后才抹零")) {
-                erase_after_discount = true;
-            }
+            // An option that is not ticked is switched off, including erase_only_cash, which
+            // defaults to true.
+            erase_only_cash = autoErasePayMode.Contains("现金支付才自动抹零");
+            erase_after_discount = autoErasePayMode.Contains("打折后才抹零");
 
             if (autoErasePayMode.Contains("四舍五入后抹零")) {
                 // 这个状态不是 gson tostring 出来的 本来就是 “四舍五入后抹零”
